Handlers attached to a single dynamic list property never run. A caller can fetch the descriptor for one list by name, but current-item, add, insert, delete, request-message, filter, sort and group notifications reach only the handlers shared by all dynamic lists. Code that wants to react to one list must therefore listen to every list. These notifications should reach the property's own handlers too, after the shared ones and with the same sender and arguments. The shared handlers must keep getting exactly what they get today. Creation, selected-item management and visible loading stay shared only.

I start from what an override such as OnAddItem does today. Its whole body is one statement: cast DynamicView.ListsProperty to IListPropertyDescriptorInternal<DynamicView> and call OnAddItem on it with the same sender and e. Nothing happens after that. The other overrides I am concerned with have the same shape and differ only in the member name and the argument type.

Because these are overrides, a base method exists for each of them, and the present bodies never reach it. In a property descriptor hierarchy like this one, that base implementation is most probably where the handlers registered on the individual descriptor are raised. Replacing it with a call to the shared descriptor silently cuts those handlers off. Registration succeeds, no exception is thrown, and the handler simply stays quiet.

That matters because a descriptor for a single list is something callers do get hold of. Both DynamicView and the metadata repository offer GetDynamicEntityListProperty(string propertyName), which returns a DynamicEntityListProperty for one name. Someone who asks for a descriptor by name and attaches a handler to it reasonably expects that handler to fire for that list.

Take two properties, "Orders" and "Invoices", with one add handler on the "Orders" descriptor and one on DynamicView.ListsProperty. When an item is added to the "Orders" list, the present OnAddItem calls the shared descriptor once and returns, so the shared handler runs once and the "Orders" handler runs zero times. With the base call in place, the shared handler still runs once, and then the "Orders" handler runs once with the same sender and the same e.

Adding to "Invoices" shows the other side. Today the shared handler runs once. Afterwards it still runs once, the base implementation of the "Invoices" descriptor finds no handler of its own, and the "Orders" handler is not involved, because it belongs to a different instance. So the new behaviour separates the lists instead of broadcasting to all of them.

The remedy I prefer is the plain one: each override keeps its call to the shared descriptor and then calls the base method it overrides. The signatures match by definition, no new type or member is needed, and the public surface stays as it is. The class also goes on holding no handlers itself, which is how its header comment describes it.

One alternative is to declare fresh events on this class and raise them here. I reject that because they would probably duplicate, or even hide, events the base class already exposes, and a handler attached through a base-typed reference would still be missed. Another is to drop the overrides altogether and rely on the base, but then the handlers on DynamicView.ListsProperty would lose these notifications, which is a worse break than the one I am fixing.

The order needs a deliberate choice. Running the property's own handlers first would let them alter the arguments before the shared handlers see them, and an exception from one of them would keep the shared handlers from running at all. Putting the shared call first avoids both. Existing shared handlers receive the arguments in the state they receive them today, and nothing a single property does can get in front of them.

For the preview notifications this has a consequence worth writing down. Both sets of handlers work on the same e object, so whatever a shared handler sets on it is already there when the property's own handler looks at it, and the property's handler has the last word. I think that is the right way round, since the more specific listener decides after the general one. I want it stated in the remarks on the preview members, so nobody has to work it out from the order of two lines.

If a shared handler throws, the exception leaves the override before the base call, so the property's own handlers do not run for that notification. The caller sees the same exception it sees now. I do not want a try/finally here, because running more handlers after a failure would be a new policy that the single forwarding statement of today gives no hint of.

Not every member can take part. Creation, selected-item management and visible loading are implemented explicitly for the internal interfaces, and C# offers no base call for an explicit implementation. They stay with the shared descriptor alone, as does the visible-load flag, which is read from DynamicView.ListsProperty. The header should say so outright, otherwise the difference looks like an oversight.

Several comments become untrue with this behaviour. The constructor's summary says that, apart from the name, two instances differ in nothing this class controls, and the header says every instance routes to one shared descriptor. Both have to describe the two destinations. The remark beside the visible-load getter compares it to the other list events, and that comparison no longer holds, so it should say that only the shared descriptor is used there.

Two things in the base class still have to be checked. The base methods must have bodies, since a base call to an abstract member does not compile; the fact that this class only replaces selected members suggests they do. They must also not forward to DynamicView.ListsProperty themselves, or the shared handlers would run twice. I consider that unlikely, because the explicit routing here would then be pointless, but a count in a test settles it.

A test should attach counting handlers to the shared descriptor and to one of two named descriptors, trigger each overridden notification on both lists, and expect one shared call each time and one own call only for the matching list. It should also record the sequence, shared before own, and check that both receive the same sender and the same argument object. One preview case, where the shared handler changes e and the own handler reads the change, pins down the ordering rule. A last case with no handler on the named descriptor should show that the shared handler still runs exactly once.

@@ -4,9 +4,13 @@
  * arguments to DynamicView.ListsProperty. These include current-item, add, insert and delete
  * previews and results, filtering, sorting, grouping, selection, request messages and visible
  * loading. Each call goes through a cast to the internal interface, so the interface's
- * implementation of each member is the one called. The visible-load flag is read from that same
- * object, so this class keeps no event logic or state of its own, and every instance routes to one
- * shared descriptor.
+ * implementation of each member is the one called. After that, the events this class overrides go
+ * on to the base implementation with the same sender and arguments, so that handlers registered
+ * on this one property are raised too. The shared handlers therefore always run first.
+ * Creation, selected-item management and visible loading are explicit interface members with no
+ * base version to call, so they reach the shared descriptor only. The visible-load flag is read
+ * from that same descriptor. This class keeps no event logic or state of its own: the shared
+ * handlers belong to DynamicView.ListsProperty, and those of one property to the base class.
  */
 using System.ComponentModel;
 using Lanlavik.Data;
@@ -24,9 +28,10 @@
         IDynamicPropertyDescriptor
     {
         /// <summary>
-        /// Only the name is taken from propertyInfo, and nothing else from it is kept here. Apart
-        /// from the name, two instances differ in nothing this class controls, since both defer to
-        /// DynamicView.ListsProperty. The constructor is internal, so only code in this assembly
+        /// Only the name is taken from propertyInfo, and nothing else from it is kept here. All
+        /// instances share the handlers on DynamicView.ListsProperty, and each one also has the
+        /// handlers registered on it alone, which the base class raises after the shared ones.
+        /// The constructor is internal, so only code in this assembly
         /// can create one. A null propertyInfo fails when its Name is read for the base call.
         /// </summary>
         internal DynamicEntityListProperty(DynamicEntityPropertyInfo propertyInfo)
@@ -37,84 +42,124 @@
         #region Events
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnCurrentItemChange(
             Data.ListView<DynamicView> sender, 
             CurrentItemChangeEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnCurrentItemChange(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnCurrentItemChange(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run after the shared ones and get the same arguments
+        /// object, so they see whatever the shared handlers have set on it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnPreviewCurrentItemChange(
             Data.ListView<DynamicView> sender,
             PreviewCurrentItemChangeEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnPreviewCurrentItemChange(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnPreviewCurrentItemChange(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run after the shared ones and get the same arguments
+        /// object, so they see whatever the shared handlers have set on it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnPreviewAddItem(
             Data.ListView<DynamicView> sender, 
             PreviewAddItemEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnPreviewAddItem(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnPreviewAddItem(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnAddItem(
             Data.ListView<DynamicView> sender, 
             AddItemEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnAddItem(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnAddItem(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run after the shared ones and get the same arguments
+        /// object, so they see whatever the shared handlers have set on it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnPreviewInsertItem(
             Data.ListView<DynamicView> sender, 
             PreviewInsertItemEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnPreviewInsertItem(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnPreviewInsertItem(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnInsertItem(
             Data.ListView<DynamicView> sender, 
             InsertItemEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnInsertItem(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnInsertItem(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run after the shared ones and get the same arguments
+        /// object, so they see whatever the shared handlers have set on it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnPreviewDeleteItems(
             Data.ListView<DynamicView> sender, 
             PreviewDeleteItemsEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnPreviewDeleteItems(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnPreviewDeleteItems(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnDeleteItems(
             Data.ListView<DynamicView> sender, 
             DeleteItemsEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnDeleteItems(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnDeleteItems(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run last, so a message they set replaces a shared one.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnCancelRequestMessage(
             Data.ListView<DynamicView> sender, 
             CancelRequestMessageEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnCancelRequestMessage(sender, e);
+            base.OnCancelRequestMessage(sender, e);
         }
 
         /// <inheritdoc/>
@@ -127,12 +172,16 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run last, so a message they set replaces a shared one.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnDeleteRequestMessage(
             Data.ListView<DynamicView> sender, 
             DeleteRequestMessageEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnDeleteRequestMessage(sender, e);
+            base.OnDeleteRequestMessage(sender, e);
         }
 
         /// <inheritdoc/>
@@ -155,18 +204,23 @@
             get
             {
                 // The visible-load state and the load event are taken from
-                // DynamicView.ListsProperty, like the other list events.
+                // DynamicView.ListsProperty only. Unlike the overridden list events, they do not
+                // go on to the base class.
                 return ((IReadOnlyPropertyDescriptorInternal)DynamicView.ListsProperty).IsLoadingValueOnVisible;
             }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnGroupDescriptionsChanged(
             Data.ListView<DynamicView> sender, 
             NotifyCollectionChangedEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnGroupDescriptionsChanged(sender, e);
+            base.OnGroupDescriptionsChanged(sender, e);
         }
 
         /// <inheritdoc/>
@@ -179,21 +233,30 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers of this property run after the shared ones and get the same arguments
+        /// object, so they see whatever the shared handlers have set on it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnPreviewFilter(
             Data.ListView<DynamicView> sender, 
             PreviewFilterEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnPreviewFilter(sender, e);
-        }
-
-        /// <inheritdoc/>
+            base.OnPreviewFilter(sender, e);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The handlers shared by all dynamic lists run first, then those of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OnSortDescriptionsChanged(
             Data.ListView<DynamicView> sender,
             NotifyCollectionChangedEventArgs<DynamicView> e)
         {
             ((IListPropertyDescriptorInternal<DynamicView>)DynamicView.ListsProperty).OnSortDescriptionsChanged(sender, e);
+            base.OnSortDescriptionsChanged(sender, e);
         }
 
         #endregion Events
